CollectBox can hold only 1000 windings per refresh. A decal that covers dense geometry can need more, and the refresh then dies with an index exception instead of producing a mesh. Small targets have the opposite problem: they pay for all 1000 windings up front however few they use. A refresh should be able to collect as many windings as it needs. Whoever creates the box should be able to choose how many are prepared at the start, and to read how many exist so the choice can be an informed one. Existing construction calls must behave as they do now.

The constructor allocates an array of exactly 1000 Winding objects and fills every slot. NewWinding returns the element at m_decalWindingCount with no check against the length. As its summary says, the slot is only claimed when PushNewWinding advances the count. So the number 1000 is both a preallocation size and a hard ceiling, and nothing in the class tells a caller that the ceiling is close. Leaf takes a winding and pushes it as it collects triangles, so the number needed depends on how much geometry the decal boundary touches, not on anything the box controls.

Take a refresh that commits 1000 windings. The last one sits in slot 999 and the count is then 1000. If one more triangle qualifies, NewWinding reads m_decalWindings[1000] from an array whose last index is 999, and an IndexOutOfRangeException comes out in the middle of collection. With the new lines the same call finds the count equal to the pool's Count, both 1000, appends one new Winding and returns it from slot 1000. The pool then holds 1001, and the next refresh can reach that slot without allocating.

The other end is wasteful in a quieter way. A box for a small prop that never commits more than 10 windings still builds 1000 today. If it is created with a starting size of 64, it builds 64, never meets the growth branch and stays at 64. That is the reason for making the starting size an optional constructor argument and not just lifting the ceiling. Once the pool can grow, the starting size stops being a correctness limit and becomes a tuning choice, so a low guess costs some allocation during a refresh and no longer a failure.

I am changing the array to a List of Winding, since the file already uses List for its other buffers and indexing reads the same way. Keeping the array and resizing it by hand would also work, but it needs its own growth rule and would leave null slots to fill. I grow by a single winding at a time. The list already takes care of enlarging its backing storage in steps, and building a whole block of windings at once would only bring back unused objects and a larger hitch in one frame. Silently dropping triangles past the limit is the other cheap way out, but it would leave holes in the decal that are hard to trace.

The contract in the summary on NewWinding has to survive. Growth happens only when the count equals the pool size, so a second call without a push finds the slot already there and returns the same object, exactly as before. Windings handed out earlier are not affected either, because the list moves references and not the objects. A winding added late is constructed with the same box as the ones built up front, so it should behave no differently from them.

DecalMeshManager constructs the box with three arguments. The new parameter comes last and defaults to 1000, so that call still compiles and still prepares 1000 windings. Zero is a legal starting size, since the first NewWinding then adds the first winding. A negative size is rejected by the list's own capacity check with an ArgumentOutOfRangeException, which seems clear enough without a separate guard. The readable pool size matters because the pool never shrinks: once it has grown past its starting size, it shows the most windings any refresh has asked for, which is the figure needed to pick a better start.

One consequence lies outside this class. The old ceiling also bounded, by accident, how large a decal mesh could become. With it gone, a very dense target could probably produce more vertices than a mesh with 16-bit indices can address. Whether the code that builds the mesh copes with that still has to be checked, but a limit of that sort belongs with the mesh and not with the winding pool.

A test should create a box with a starting size of 2, take and push three windings, and expect three distinct objects and a pool size of 3. It should also call NewWinding twice without a push at the moment of growth and expect the same object and no second addition. After Init, taking windings again should return the earlier objects in order, with the pool size unchanged. A box built with three arguments should report 1000, and one that starts at zero should hand out its first winding normally.

@@ -1,6 +1,7 @@
 /*
  * Gathers clipped decal geometry for one refresh. Init sets the boundaries and check key and
- * rewinds the winding pool. Callers take a pooled Winding with NewWinding and commit it with
+ * rewinds the winding pool; the pool starts at a size chosen at construction, grows when a refresh
+ * needs more and never shrinks. Callers take a pooled Winding with NewWinding and commit it with
  * PushNewWinding. GetDecalVerticesIndices then has each committed winding append to buffers and
  * copies them out. The output buffers and checker dictionaries are static, so every instance
  * shares them.
@@ -26,20 +27,42 @@
 
         public readonly List<Vector3> CutVertices;
 
-        private readonly Winding[] m_decalWindings;
+        /// <summary>
+        /// How many windings are built up front when the constructor is not given a number.
+        /// </summary>
+        public const int DefaultWindingCount = 1000;
+
+        /// <summary>
+        /// Number of windings built so far, in use or not. Once it exceeds the initial count, it is
+        /// the most windings any refresh has asked for, which helps to pick a better initial count.
+        /// </summary>
+        public int PooledWindingCount
+        {
+            get { return m_decalWindings.Count; }
+        }
+
+        private readonly List<Winding> m_decalWindings;
 
         private int m_decalWindingCount;
 
-        public CollectBox(Vector3[] vertices, int[] indices, uint[] triangleUseKeys)
+        /// <summary>
+        /// initialWindingCount only sets how many windings are built here; it is not a limit. Pass
+        /// a lower number for small targets, or a higher one to avoid allocating in a refresh.
+        /// </summary>
+        public CollectBox(
+            Vector3[] vertices,
+            int[] indices,
+            uint[] triangleUseKeys,
+            int initialWindingCount = DefaultWindingCount)
         {
             Vertices = vertices;
             Indices = indices;
             TriangleUseKeys = triangleUseKeys;
 
-            // A fixed pool of 1000 windings built once and reused on every refresh.
-            m_decalWindings = new Winding[1000];
-            for (int i = 0; i < m_decalWindings.Length; i++)
-                m_decalWindings[i] = new Winding(this);
+            // Built once and reused on every refresh; NewWinding adds more when these run out.
+            m_decalWindings = new List<Winding>(initialWindingCount);
+            for (int i = 0; i < initialWindingCount; i++)
+                m_decalWindings.Add(new Winding(this));
             m_decalWindingCount = 0;
 
             CutVertices = new List<Vector3>();
@@ -55,9 +78,14 @@
         /// <summary>
         /// Returns the next free slot without claiming it; until PushNewWinding advances the count,
         /// the same object comes back, so a filled but unpushed winding is overwritten.
+        /// When every pooled winding is committed, the pool grows by one.
         /// </summary>
         public Winding NewWinding()
         {
+            // The added winding stays in the pool, so later refreshes reuse it.
+            if (m_decalWindingCount == m_decalWindings.Count)
+                m_decalWindings.Add(new Winding(this));
+
             return m_decalWindings[m_decalWindingCount];
         }
 
